The membership scan page keeps the camera running after it has been left. When a scanned card opens the member entry or selection page, or the user navigates back, the scanner still processes frames behind the new page, and a torch switched on stays lit. The IsScanning state is never changed, even though a comment says scanning should stop when navigating away. Scanning should pause and the torch should go off whenever the page is hidden, and scanning should resume when the page is shown again. This saves battery and stops unseen frames from being decoded.

The page model exposes IsScanning, IsAnalyzing and IsTorchOn as bound scanner state. IsScanning starts true, and its doc comment says that nothing in the class changes it. The trailing remark on the property reads "screen no longer gets updated - stop it when navigating away", which states the intent. Nothing acts on it. Once ScanResultCommand pushes MemberEntryPageModel or MemberSelectPageModel, the camera keeps running underneath. The same happens when the user pops back to the page that pushed this one, which is how MembershipPageModel reaches it. IsTorchOn is only ever flipped by FlashCommand, so a lit torch stays lit on the next page.

IsAnalyzing does not cover this. ScanResultCommand clears it while a result is being handled and sets it back to true right after the awaited PushPageModel completes. By then the new page is already on top, so analysis is live again while the scanner page is hidden. Any card held in front of the camera at that moment would be decoded and could push a second page. Gating on IsAnalyzing alone cannot express "the page is not visible".

The natural hook is the page lifecycle that FreshMvvm gives page models. I will override ViewIsAppearing and ViewIsDisappearing. On disappearing I set IsTorchOn to false and IsScanning to false. On appearing I set IsScanning back to true. Each override calls the base implementation, because VeldeRoBasePageModel probably builds on FreshBasePageModel and may do its own work there. Putting this into ScanResultCommand would be the wrong place. That command only knows about its own pushes, not about the back button or any other way of leaving the page. Toggling IsAnalyzing instead of IsScanning would keep the camera and torch powered, which is the part that costs battery.

The torch is switched off and not restored on return. Turning the camera off probably darkens it on the device anyway. If the bound IsTorchOn still said true, the flash button would be out of step with the hardware. Resetting it keeps the bound state honest, and the user can tap the flash again after coming back. The IsTorchOn setter already raises notifications for both FlashCommand and IsTorchOn, so bound views pick up the change without more work.

Take an example. The torch is on and a card decodes to "00123", which parses to 123 and matches one patron. Today the entry page opens, IsAnalyzing returns to true, IsScanning stays true and IsTorchOn stays true. The camera keeps decoding behind the entry page with the light on. With the overrides, leaving the page sets IsTorchOn to false and IsScanning to false, each with a change notification. Popping back sets IsScanning to true, while IsTorchOn remains false. On a second example, the very first appearance of the page, IsScanning is already true. The setter's equality check skips the assignment, so nothing is raised and the initial behaviour is unchanged.

Edge cases are few. IsAnalyzing may be set to true while the page is hidden. With IsScanning false the scanner view should deliver no results, probably, so that no longer matters and I leave IsAnalyzing alone. Resetting it on appearing could let a frame in while an alert from the catch branch is still pending. DisplayAlert does not make the page disappear, so an alert for "No Match" or a non-numeric barcode leaves scanning as it is today. The order in ViewIsDisappearing puts the torch first and the camera second, so the light is not left on after the feed stops.

Besides the two overrides, some comments become false and need mending. The IsScanning doc comment must now say that the page's appearance and disappearance drive it. The trailing remark about stopping on navigation should describe what happens rather than what is wanted. The file header, which calls IsScanning and IsTorchOn plain bound state, should mention that scanning follows page visibility and that the torch is turned off when the page is left.

A test should raise the disappearing event on a page model with IsTorchOn true and check that both flags end up false. It should then raise the appearing event and check that IsScanning is true again while IsTorchOn stays false. It should also check that a first appearance raises no IsScanning notification.

@@ -4,7 +4,9 @@
  * and shows an alert, opens the entry page for a single match, or opens a selection page with all
  * matches. IsAnalyzing is the shared gate: it is cleared before a result is handled and set again
  * once the outcome has been shown, so frames read in the meantime are ignored. IsScanning and
- * IsTorchOn are bound scanner state, and FlashCommand flips the torch.
+ * IsTorchOn are bound scanner state, and FlashCommand flips the torch. Scanning runs only while
+ * the page is on screen: it stops, and the torch goes off, when the page is left, and it resumes
+ * when the page shows again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
         public override void Init(object initData)
         {
             base.Init(initData);
+        }
+
+        /// <summary>
+        /// Restarts the camera whenever the page comes (back) on screen, e.g. after returning
+        /// from the member entry or selection page.
+        /// </summary>
+        protected override void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+            IsScanning = true;
+        }
+
+        /// <summary>
+        /// Stops the camera while the page is hidden, as its screen is no longer updated, and
+        /// switches the torch off so it does not stay lit behind another page.
+        /// </summary>
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            IsTorchOn = false;
+            IsScanning = false;
+            base.ViewIsDisappearing(sender, e);
         }
         #endregion
         #region command definitions
@@ -163,7 +186,7 @@
 
         private bool _isScanning = true;
         /// <summary>
-        /// Nothing in this class changes it; it starts true.
+        /// Starts true; set to false when the page disappears and back to true when it appears.
         /// </summary>
         public bool IsScanning
         {
@@ -177,7 +200,7 @@
                     RaisePropertyChanged(nameof(IsScanning));
                 }
             }
-        }   // screen no longer gets updated - stop it when navigating away
+        }   // camera feed on/off - stopped while the page is not on screen
 
         private bool _isTorchOn;
         public bool IsTorchOn
